Once an image has been saved locally, every later request for the same filename gets that saved copy, however old it is. When the picture behind the URL changes, players keep the old one unless the caller forces a download every time, and a forced download that fails yields no image at all. Let a caller limit how old a saved image may be, both on a request and when asking whether an image is stored. If refreshing an expired image fails, deliver the saved one and let the caller tell that it is outdated. Existing calls must behave as they do today.

At the start of `Load`, a request that does not set `forceDownload` asks `ImageInLocal(filename)`, and a positive answer ends the matter: the stored image goes to `Finish` and the coroutine breaks off. `ImageInLocal` is nothing more than `File.Exists` on the local path. A file saved a minute ago and a file saved last year therefore count the same, and the URL is never consulted again for that filename.

The only way around this today is `forceDownload`, which is too blunt for the purpose. It skips the stored image every time, so each request costs a download even when the file was fetched a moment ago. It also gives up the stored image when the network is down: the failure branch logs a warning, marks the request completed and, with `notifyOnFailure`, reports the failure with a null texture. A caller who wants a reasonably fresh picture has to choose between never refreshing and always refreshing.

What is missing is an age limit, so I add an optional last constructor parameter, `maxLocalAge`, of type `TimeSpan?` with null as its default. Null means that any age is acceptable, which is exactly the present rule. I prefer a `TimeSpan?` to a number of days or seconds because the unit is then clear at the call site, and because null says "no limit" without reserving a special number. The existing calls I know of pass seven arguments, so they still compile and get the unlimited behaviour.

For the age itself I use the last write time of the stored file. The alternative is a small index file that records when each image was fetched, but that would be a second piece of saved data to keep in step with the images, and images already on players' devices would have no entry in it. The write time exists for those files too. Saving probably overwrites the whole file, which renews that time; this still has to be confirmed, since a refreshed image would otherwise count as expired again straight away.

The age check belongs in a public overload of `ImageInLocal` that takes a `maxAge`, not only inside the request. Some callers ask `ImageInLocal` first and create a request only when the answer is false. For them a limit on the constructor alone would never take effect, because an old file keeps them from creating the request at all. With the overload they can apply the same limit to their own check. The one-argument form keeps its meaning, and so do its callers.

Both times are read in UTC, so a change of time zone or daylight saving does not shift the age. A device clock can still be wrong. If it ran ahead when the file was saved and was corrected afterwards, the write time lies in the future and the age is negative. A plain `age <= maxAge` would accept such a file until the clock catches up, possibly for months. I therefore also require `age >= TimeSpan.Zero`, which at worst costs one extra download. The existence test has to come first, because `File.GetLastWriteTimeUtc` returns a date in 1601 for a missing file instead of throwing.

Take `banner.png`, saved ten days ago, and a request without `forceDownload`. Under the present condition `!forceDownload` is true and `ImageInLocal` is true, so the ten-day-old image is delivered and nothing is downloaded. With a `maxLocalAge` of seven days, the new check compares an age of ten days with seven, returns false, and the request goes on to the download. With a limit of fourteen days, or with none, the stored image is delivered just as it is now.

An expired image is still better than an empty slot in the UI, so the failure branch needs a fallback. Suppose the download of the ten-day-old `banner.png` fails. If the failure branch stayed as it is, merely adding an age limit would turn an image that players see today into a null texture whenever they are offline. The new branch comes after the warning and hands the stored image to `Finish`, through the same call that the normal local path uses. The warning text does not change, so the failed download still appears in the log.

The fallback applies only when `maxLocalAge` has a value, `forceDownload` is off and the file exists. A caller who forces a download has asked not to be given the stored image, and today a failure tells that caller so; substituting an old picture would change that result. For the same reason `forceDownload` wins when both are given. Someone who wants to try the network every time but keep the fallback can pass `TimeSpan.Zero`, since a stored file is practically always older than that.

The caller should be able to tell a fallback from a fresh image, for instance to try again later. The callback receives only a filename and a texture, and changing its type would break every caller, so I add a public field `outdated` beside `completed` and `imageTexture`. It is set before `Finish` is called, so it is already correct when the callback runs. I compute it by repeating the age check instead of simply writing true, because another request for the same filename may have stored a new copy while this download was failing. In that case the delivered image is current and `outdated` stays false.

One combination deserves a remark in the documentation. With `maxLocalAge` set and `saveLocally` off, an expired file is never replaced, so every later request with the same limit downloads again. That follows from what the caller asked for, and writing to disk against an explicit `saveLocally` of false would be worse. The header comment also has to change, because a failed download no longer always ends in a null texture or silence.

Tests should set the write time of a stored file explicitly and cover an age below the limit, an age above it, a write time in the future and a missing file. For requests, an expired file with a failing URL should deliver a texture with `outdated` true, while the same setup with `forceDownload` should still report null when `notifyOnFailure` is set. A request with only the seven existing arguments should deliver an old stored file without downloading, with `outdated` false.

@@ -2,7 +2,9 @@
  * Fetches an image by URL for a UI texture and hands it to a callback as (filename, texture). With
  * saveLocally the downloaded bytes are kept under persistentDataPath/images/<filename>, and later
  * requests read them from there (ImageInLocal, LoadLocally) unless forceDownload is set. With
- * keepTexture the texture stays on the request (imageTexture) for later use. A failed download
+ * maxLocalAge a stored image older than that is downloaded again; if that download fails, the
+ * stored image is handed over after all and outdated is set. With keepTexture the texture stays on
+ * the request (imageTexture) for later use. A failed download with no such image to fall back on
  * calls back with a null texture when notifyOnFailure is set. The texture is a blank 2x2 named
  * after the file: nothing is drawn.
  */
@@ -18,6 +20,12 @@
 		public bool completed;
 		public Texture2D imageTexture;
 
+		/// <summary>
+		/// True when the download failed and the image handed over is a stored one older than
+		/// maxLocalAge. Set before the callback runs.
+		/// </summary>
+		public bool outdated;
+
 		private string url;
 		private string filename;
 		private Action<string, Texture2D> onLoaded;
@@ -25,8 +33,18 @@
 		private bool forceDownload;
 		private bool saveLocally;
 		private bool notifyOnFailure;
+		private TimeSpan? maxLocalAge;
 
-		public ImageRequest(string url, string filename, Action<string, Texture2D> onLoaded, bool keepTexture, bool forceDownload, bool saveLocally, bool notifyOnFailure)
+		/// <summary>
+		/// Starts the request.
+		/// </summary>
+		/// <param name="maxLocalAge">
+		/// How old a stored image may be before it is downloaded again; null accepts any age. When
+		/// that download fails, the stored image is used anyway and outdated is set. Has no effect
+		/// with forceDownload. Without saveLocally the stored image is not replaced, so once it is
+		/// too old every request downloads again.
+		/// </param>
+		public ImageRequest(string url, string filename, Action<string, Texture2D> onLoaded, bool keepTexture, bool forceDownload, bool saveLocally, bool notifyOnFailure, TimeSpan? maxLocalAge = null)
 		{
 			this.url = url;
 			this.filename = filename;
@@ -35,6 +53,7 @@
 			this.forceDownload = forceDownload;
 			this.saveLocally = saveLocally;
 			this.notifyOnFailure = notifyOnFailure;
+			this.maxLocalAge = maxLocalAge;
 			CoroutineRunner.Instance.StartCoroutine(Load());
 		}
 
@@ -46,6 +65,20 @@
 		public static bool ImageInLocal(string filename)
 		{
 			return File.Exists(LocalPath(filename));
+		}
+
+		/// <summary>
+		/// Whether the image is stored and was saved no longer than maxAge ago. A save time in the
+		/// future (the device clock was changed) counts as too old.
+		/// </summary>
+		public static bool ImageInLocal(string filename, TimeSpan maxAge)
+		{
+			if (!ImageInLocal(filename))
+			{
+				return false;
+			}
+			TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(LocalPath(filename));
+			return age >= TimeSpan.Zero && age <= maxAge;
 		}
 
 		/// <summary>
@@ -71,9 +104,21 @@
 			onLoaded = null;
 		}
 
+		/// <summary>
+		/// Whether a stored image exists that is recent enough for this request.
+		/// </summary>
+		private bool LocalIsCurrent()
+		{
+			if (maxLocalAge.HasValue)
+			{
+				return ImageInLocal(filename, maxLocalAge.Value);
+			}
+			return ImageInLocal(filename);
+		}
+
 		private IEnumerator Load()
 		{
-			if (!forceDownload && ImageInLocal(filename))
+			if (!forceDownload && LocalIsCurrent())
 			{
 				Finish(LoadLocally(url, filename));
 				yield break;
@@ -85,6 +130,13 @@
 			if (!string.IsNullOrEmpty(www.error))
 			{
 				Debug.LogWarning("ImageRequest: " + url + " failed: " + www.error);
+				if (!forceDownload && maxLocalAge.HasValue && ImageInLocal(filename))
+				{
+					// Another request may have stored a new copy in the meantime.
+					outdated = !LocalIsCurrent();
+					Finish(LoadLocally(url, filename));
+					yield break;
+				}
 				completed = true;
 				if (notifyOnFailure && onLoaded != null)
 				{
